Every distinct user-defined column on a universal invoice becomes its own grid column with a fixed width, and nothing limits how many are added. An invoice with several such columns can therefore outgrow the paper. Let whoever prints the invoice set how many extra grid columns user-defined columns may take. Columns over that limit should still print, as labelled text under the product name of their row, with empty values left out. Columns already in the report template should stay as they are and not count. With no limit set, the print must come out as it does today.

The user-defined columns of an invoice go through BindUserColumnValue. For each value it works out a recordset field named "fd" plus the FieldText and a grid column named "col" plus the FieldText, and when IndexByName does not find the grid column, the code goes straight on to create one. The comment there gives the width of a new column as 2.8. Nothing between the lookup and the creation asks whether there is still room, so the grid grows by 2.8 for every distinct FieldText the invoice carries that has no grid column yet.

That is fine for one or two extra columns and poor for five. Five distinct texts add 14 units to a grid that probably fills most of the page already, since it also has to hold the product name, quantity, price and money. What happens to the overflow depends on the report engine and the template, but neither clipping nor spilling over is acceptable on an invoice. The data is legitimate, so refusing to print or dropping columns is no answer either.

I want a limit on added columns, with the surplus printed somewhere that can grow downwards. The product name cell is the natural place, because it belongs to the same row and usually holds free text. The surplus is written as label and value, since it loses the column title that would otherwise explain it.

Shrinking the width as the number of columns rises is the obvious alternative. I decide against it because narrow wrapped cells become unreadable quickly, and the grid would still grow without bound. Putting the surplus into the user field text at the foot of the invoice is also possible, but those values belong to individual products, and there the link between a value and its row would be lost.

The limit is a nullable integer property on the report, MaxUserGridColumns, and null means no limit. The main program builds this report with just the invoice as its constructor argument, and a print test does the same, so the constructor has to stay as it is. Both leave the property null, IsUserColumnFolded then returns false for every column, and they get the same grid as now. A caller that wants a limit sets the property before printing. Zero means that no columns are added at all, and a negative number acts like zero because the comparison is a plain "at least".

Only columns the report itself creates count towards the limit. If a template already contains a column for a given FieldText, the designer has made room for it, and the present code re-binds it rather than adding another. I keep that: the fold test runs only when the lookup returns -1, so a template column is never folded and takes none of the allowance.

The recordset side needs some care. Report_FetchRecord divides the number of handles in UserColumnList by the number of products to get the columns per row, and then uses the index j both for the handle and for the key. If folded columns had no handle, that division would give the wrong number and later columns would shift. So every value still adds its handle, folded or not. A folded column simply has a field that no added grid column shows, and the index arithmetic is left alone.

What has to be remembered is which texts are folded. FoldedColumnTexts is rebuilt on each binding, next to UserColumnList, and each text goes in once even though the loop meets it again for every product. While writing a row, the code looks up the user column value once, stores it in its field as before, and, if its text is folded and its value is not empty, appends it to the row's folded text. Skipping empty values is deliberate: an empty grid cell is harmless, but a bare label with nothing after it looks like a mistake.

Take two products whose RowIndex values are 1 and 2, with the columns 产地 and 等级. That gives four values, and 4 / 2 is 2 columns per row. The first product is 茶叶 with 云南 under key "1_1" and 一级 under key "1_2". Under the present lines both col产地 and col等级 are created, which adds 5.6 to the width, and each value prints in its own cell.

With a limit of 1, col产地 is created and fills the allowance. When 等级 comes up, its column is not in the grid, one column has already been added and col等级 is not that one, so the text is folded. The row for 茶叶 then prints 云南 in its own column, and the product name field holds 茶叶, a line break and "等级：一级". The added width is 2.8. With a limit of 0 the second line reads "产地：云南；等级：一级" and the grid gains nothing.

The label format already exists: user fields are written as text, a full-width colon, the value and a full-width semicolon. Folded columns should look the same on the same sheet, so I move that format into a constant used by both. The final semicolon is cut off in both places by removing one character, so the constant has to keep ending in exactly one separator character, and its comment says so. The user field text itself does not change, as the format string is identical.

Printing the same report object twice is the case that could go wrong quietly. I do not know whether columns added on the first run are still in the grid on the second, and that probably depends on how the base class loads the template. A counter starting at zero each time would, if the columns survive, find the first ones present and then let a further batch in. So I keep the names of added columns for the life of the object in AddedGridColumns, and a name already in it is never folded. If the columns survive they are found and re-bound, and if the template is reloaded the same ones are created again. Either way the second print chooses the same columns, provided the limit is not altered in between.

The second line in the name cell only helps if the cell may grow. When at least one text is folded, the product name column gets CanGrow and WordWrap, the same settings used for user columns. I look it up by name and do nothing when it is missing, because a template could conceivably name it differently. When nothing is folded, that column is not touched. One thing to check on a real print is that the line break shows inside a grid cell; the user field text already relies on the same character in its own text parameter.

A test should pin the unlimited case first: an invoice with two user columns and no limit gives the same listing as before. Then, with a limit of 1, the first column keeps its title and cell while the second appears as labelled text with the right product, using two products with different values so that a row mix-up would show. An empty value in the folded column should leave the plain product name. A limit of 0 should put both columns in the name in their original order, joined by the semicolon and with none at the end, and a template that already holds one of the columns should still show it as a column.

@@ -3,7 +3,9 @@
  * parameters and chooses label texts by industry and invoice type. It also shows or hides the
  * discount controls, then calls BindUserFieldValue to build one text parameter from user-defined
  * fields. It calls BindUserColumnValue to collect recordset fields into UserColumnList and add
- * matching grid columns. Report_FetchRecord then writes one row per product and fills those user
+ * matching grid columns, at most MaxUserGridColumns of them when that limit is set. User columns
+ * over the limit are folded: they get no grid column, and their values are printed as text under
+ * the product name. Report_FetchRecord then writes one row per product and fills those user
  * columns from UserColumnValueList keyed "rowIndex_columnNumber", so it relies on
  * Report_Initialize having built the list first.
  */
@@ -28,6 +30,32 @@
         /// Report_FetchRecord checks for that.
         /// </summary>
         private IList<grproLib.IGRField> UserColumnList { get; set; }
+
+        /// <summary>
+        /// Format of one labelled user value. It must end in exactly one separator character,
+        /// because the code that joins several values removes the last character.
+        /// </summary>
+        private const string UserTextFormat = "{0}：{1}；";
+
+        /// <summary>
+        /// The largest number of grid columns this report may add for user columns. Null, the
+        /// default, means no limit, and zero or less means that none are added. Columns the
+        /// template already contains do not count. User columns over the limit are printed as
+        /// text under the product name. Set it before the report is printed.
+        /// </summary>
+        public int? MaxUserGridColumns { get; set; }
+
+        /// <summary>
+        /// FieldText of each user column that is printed under the product name. It is rebuilt
+        /// together with UserColumnList.
+        /// </summary>
+        private IList<string> FoldedColumnTexts { get; set; }
+
+        /// <summary>
+        /// Names of the grid columns this report has added. They are kept between prints of the
+        /// same object, so that a second print chooses the same columns as the first.
+        /// </summary>
+        private readonly IList<string> AddedGridColumns = new List<string>();
 
         public UniversalInvoiceReport()
         {
@@ -130,8 +158,8 @@
                     = Common.ColumnText21330;
             }
 
-            // The user columns must exist in the recordset and grid before Report_FetchRecord
-            // fills them, which is why they are bound here.
+            // The user columns must exist in the recordset, and those that are not folded also in
+            // the grid, before Report_FetchRecord fills them, which is why they are bound here.
             BindUserFieldValue(userFieldInfo);
             BindUserColumnValue();
         }
@@ -164,11 +192,27 @@
                     // "5_2" for RowIndex 5 and j = 1. The product count is nonzero inside this
                     // loop.
                     int columnsPerRow = UserColumnList.Count / UniversalInvoiceInfo.ProductList.Count;
+                    System.Text.StringBuilder foldedText = new System.Text.StringBuilder();
                     for (int j = 0; j < columnsPerRow; j++)
                     {
-                        UserColumnList[j].AsString
-                            = UniversalInvoiceInfo.UserColumnValueList[
-                                string.Format("{0}_{1}", UniversalInvoiceInfo.ProductList[i].RowIndex, j + 1)].FieldValue;
+                        UserColumnValue userColumn = UniversalInvoiceInfo.UserColumnValueList[
+                            string.Format("{0}_{1}", UniversalInvoiceInfo.ProductList[i].RowIndex, j + 1)];
+                        UserColumnList[j].AsString = userColumn.FieldValue;
+                        // An empty value is left out, since a label alone would say nothing.
+                        if (FoldedColumnTexts.Contains(userColumn.FieldText)
+                            && !string.IsNullOrEmpty(userColumn.FieldValue))
+                        {
+                            foldedText.Append(string.Format(UserTextFormat, userColumn.FieldText,
+                                userColumn.FieldValue));
+                        }
+                    }
+                    // Folded values go on a second line of the product name, without the trailing
+                    // "；".
+                    if (foldedText.Length > 0)
+                    {
+                        foldedText.Remove(foldedText.Length - 1, 1);
+                        fdProductName.AsString = string.Format("{0}\n{1}",
+                            UniversalInvoiceInfo.ProductList[i].ProductName, foldedText);
                     }
                 }
                 Report.DetailGrid.Recordset.Post();
@@ -193,7 +237,7 @@
                 }
                 foreach (UserFieldValue userFieldValueItem in UniversalInvoiceInfo.UserFieldValueList)
                 {
-                    userFieldInfo.Append(string.Format("{0}：{1}；", userFieldValueItem.FieldText,
+                    userFieldInfo.Append(string.Format(UserTextFormat, userFieldValueItem.FieldText,
                         userFieldValueItem.FieldValue));
                 }
                 if (userFieldInfo.Length > 0)
@@ -217,11 +261,14 @@
                 return;
             }
             UserColumnList = new List<grproLib.IGRField>();
+            FoldedColumnTexts = new List<string>();
             foreach (UserColumnValue userColumn in UniversalInvoiceInfo.UserColumnValueList.Values)
             {
-                // FieldText "X" maps to the recordset field "fdX" and the grid column "colX". An
-                // existing field is reused, otherwise a string field is added. Every value adds
-                // one handle, so values sharing a FieldText share one field.
+                // FieldText "X" maps to the recordset field "fdX" and, unless it is folded, the
+                // grid column "colX". An existing field is reused, otherwise a string field is
+                // added. Every value adds one handle, so values sharing a FieldText share one
+                // field. Folded columns add handles too, because Report_FetchRecord derives the
+                // number of columns per row from the handle count.
                 string columnName = string.Format("fd{0}", userColumn.FieldText);
                 int columnIndex = Report.DetailGrid.Recordset.Fields.IndexByName(columnName);
                 if (columnIndex == -1)
@@ -235,8 +282,20 @@
 
                 string gridColumnName = string.Format("col{0}", userColumn.FieldText);
                 columnIndex = Report.DetailGrid.Columns.IndexByName(gridColumnName);
-                if (columnIndex == -1)
-                {
+                if (columnIndex == -1 && IsUserColumnFolded(gridColumnName))
+                {
+                    // The same FieldText comes up once per product but is noted only once.
+                    if (!FoldedColumnTexts.Contains(userColumn.FieldText))
+                    {
+                        FoldedColumnTexts.Add(userColumn.FieldText);
+                    }
+                }
+                else if (columnIndex == -1)
+                {
+                    if (!AddedGridColumns.Contains(gridColumnName))
+                    {
+                        AddedGridColumns.Add(gridColumnName);
+                    }
                     // A new column gets FieldText as its title, is bound to the field with width
                     // 2.8, and is set to grow and wrap. An existing column is re-bound to the
                     // field and given the same wrap settings.
@@ -254,6 +313,35 @@
                     Report.DetailGrid.Columns[columnIndex].TitleCell.WordWrap = true;
                 }
             }
+
+            if (FoldedColumnTexts.Count > 0)
+            {
+                ExpandProductNameColumn();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user column missing from the grid has to be folded because the limit is
+        /// used up. A column this report has added before keeps its place.
+        /// </summary>
+        private bool IsUserColumnFolded(string gridColumnName)
+        {
+            return MaxUserGridColumns.HasValue
+                && AddedGridColumns.Count >= MaxUserGridColumns.Value
+                && !AddedGridColumns.Contains(gridColumnName);
+        }
+
+        /// <summary>
+        /// Lets the product name cell grow and wrap, so that folded user columns fit under the name.
+        /// </summary>
+        private void ExpandProductNameColumn()
+        {
+            int columnIndex = Report.DetailGrid.Columns.IndexByName("colProductName");
+            if (columnIndex != -1)
+            {
+                Report.DetailGrid.Columns[columnIndex].ContentCell.CanGrow = true;
+                Report.DetailGrid.Columns[columnIndex].ContentCell.WordWrap = true;
+            }
         }
     }
 }
